The closing "T" record leaves cancelled movements out of its totals and, when the store asks for it, Curitiba movements too, but it does so silently. Someone comparing the DES totals with the accounting figures sees a difference and cannot tell which exclusion caused it. Once the closing record has been written, a caller should be able to read from it the record count and the outgoing and incoming totals it wrote. It should also give the number and value of movements left out for each reason, split the same way. The generated line must stay exactly as it is.

Append in the trailer computes two sums, totalNotasSaida and totalNotasEntrada, as local variables, copies them into the NumericoDes fields and calls AppendLine. When the method returns, the only traces of those figures are the text in the string builder and the values held in those private fields. The record has no public member that gives the numbers back, and nothing at all says what was filtered out on the way.

The filtering is what makes this awkward. The first Where drops everything with IsCancelado set, and a second one drops movements whose CodIBGE equals CodigoIbgeCuritiba when the store flag is on. Both are right for the file, but they explain most of the distance between the file and the books, and today that explanation has to be rebuilt by hand from the movements.

Take a store with the Curitiba flag on and four movements: an outgoing one of 1000.00, a cancelled outgoing one of 200.00, an outgoing one of 300.00 from Curitiba, and an incoming one of 50.00 from elsewhere. The present lines write 1000.00 as the issued total and 50.00 as the received total. The outgoing movements add up to 1500.00, so 500.00 is missing with no sign of why.

With the new lines the same 1000.00 and 50.00 go into the fields, and Resumo then holds Saidas with one movement of 1000.00, Entradas with one of 50.00, SaidasCanceladas with one of 200.00 and SaidasDeCuritiba with one of 300.00. The two incoming exclusions are zero in count and value. The outgoing pieces add back to 1500.00, which is exactly the reconciliation somebody needs. With the flag off, Saidas becomes two movements of 1300.00 and SaidasDeCuritiba is zero.

I want the summary to come from Append itself and not from a separate calculation elsewhere. A second routine would have to repeat both filters and could drift away from what the file says. Building the summary from the very variables that feed the fields means the reported totals and the written totals cannot disagree. The record count is the same registros value that goes into _totalRegistros, so it is covered in the same way.

Reading the numbers back from the NumericoDes fields is the other obvious route, and I decide against it. Those fields are private, they exist to format columns, and they have no place for a count of movements or for an excluded value. A small result type with one total per category says what it means and leaves the column definitions alone.

A movement can be both cancelled and from Curitiba, so the categories need an order or it would be counted twice. The Curitiba sequence is taken from the already non-cancelled movements, which puts such a movement under cancelled only. That follows the order in which the existing filters apply, and it keeps the three outgoing categories disjoint. The sequence also has to be defined before notasSaida is reassigned to its narrower form, because afterwards there would be no Curitiba movements left in it to report.

The store flag matters for the Curitiba category as well. When it is off, those movements are in the written totals, so listing them as excluded would be wrong. I put the flag inside the predicate, which makes the category come out empty in that case without a second branch.

For the arithmetic, a helper that takes the decimal values and not the movements is enough. It copies them into a list, so the count and the sum come from a single pass, and an empty category gives zero for both. It does mean the lazy sequence is run six times in place of two. The movements have to be loaded before this point anyway, so the extra passes are probably cheap, and the comment that describes the enumeration has to say so correctly. I prefer that to one hand-written loop, because the split between outgoing and incoming should keep going through SomenteSaidas and SomenteEntradas.

Resumo is null until the line has been written, and I assign it only after AppendLine returns. If the appending throws, no summary claims to describe a line that is not there. A later Append on the same instance replaces the summary with the figures of that call. The setters are internal and the property setter is private, so code outside the assembly can read the result but not alter it.

Existing callers are not affected: the constructor and the signature of Append keep their shape, the fields receive the same values, and the deduction columns still get 0m. How a caller gets hold of the trailer instance, probably through the records of its block, still has to be checked by whoever displays these figures, but that is a matter for that code and not for this record.

A test should pin down the example above with the flag on and again with it off, checking both the counts and the values. It should include one movement that is cancelled and from Curitiba at once, and expect it only under SaidasCanceladas. It should also check that Resumo is null before Append, that its Saidas and Entradas values match what is written in the line, and that the line itself is the same text as before for the same movements.

@@ -3,8 +3,10 @@
  * of the file and totals the non-cancelled movements into outgoing and incoming values. It then
  * writes those numbers, zero deductions, blank filler and a closing "." character. Because it
  * reads the line counters of the other records, it must append after them, and BlocoDesPr adds it
- * after the header.
+ * after the header. Once the line is written, Resumo keeps its numbers together with the movements
+ * that were left out of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DES.Campos;
 using GaldeZa.DI.DES.DesCuritibaPr.Settings;
@@ -14,6 +16,39 @@
 
 namespace GaldeZa.DI.DES.DesCuritibaPr.Registros
 {
+    /// <summary>
+    /// Number of movements in one category and the sum of their ValorContabil.
+    /// </summary>
+    public class TotalTrailler
+    {
+        public TotalTrailler(int quantidade, decimal valor)
+        {
+            Quantidade = quantidade;
+            Valor = valor;
+        }
+
+        public int Quantidade { get; private set; }
+        public decimal Valor { get; private set; }
+    }
+
+    /// <summary>
+    /// What the closing line reports and what was left out of it. Each movement is in one category
+    /// only: a cancelled movement from Curitiba counts as cancelled.
+    /// </summary>
+    public class ResumoTrailler
+    {
+        public long TotalRegistros { get; internal set; }
+
+        public TotalTrailler Saidas { get; internal set; }
+        public TotalTrailler Entradas { get; internal set; }
+
+        public TotalTrailler SaidasCanceladas { get; internal set; }
+        public TotalTrailler EntradasCanceladas { get; internal set; }
+
+        public TotalTrailler SaidasDeCuritiba { get; internal set; }
+        public TotalTrailler EntradasDeCuritiba { get; internal set; }
+    }
+
     public class RegistroTrailler : RegistroDesPr
     {
         private readonly IDesPrStore _desPrStore;
@@ -32,6 +67,11 @@
         private readonly AlphaDes _brancos = new AlphaDes("Brancos", 326, false, false); //Alfabético. Caractere-Branco. Facultativo. TAMANHO MÁXIMO 326.
         private const string CaracterFixoEncerramento = ".";
         private readonly AlphaDes _caracterFixo = new AlphaDes("CaracterFixo ", 1, false, false);
+
+        /// <summary>
+        /// Figures of the last line written by Append. Null until then.
+        /// </summary>
+        public ResumoTrailler Resumo { get; private set; }
 
         public RegistroTrailler(IDesPrStore giaRjStore, IArquivo arquivo)
             : base("T")
@@ -61,8 +101,14 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
-            // Cancelled movements are left out of both totals.
+            // Cancelled movements are left out of both totals and only reported in Resumo.
+            var canceladas = _desPrStore.Movimentos.Where(mov => mov.IsCancelado);
             var notasSaida = _desPrStore.Movimentos.Where(mov => !mov.IsCancelado);
+
+            // Must be taken before notasSaida is narrowed below. Empty when the store flag is off,
+            // because those movements are then part of the totals.
+            var ignorarCuritiba = _desPrStore.DesconsiderarNotasDeCuritiba;
+            var deCuritiba = notasSaida.Where(mov => ignorarCuritiba && mov.CodIBGE == CodigoIbgeCuritiba);
 
             // When the store flag is set, movements whose CodIBGE equals CodigoIbgeCuritiba are
             // also dropped from both the outgoing and the incoming sum.
@@ -70,11 +116,11 @@
                 notasSaida = notasSaida.Where(mov => mov.CodIBGE != CodigoIbgeCuritiba);
 
             // The same filtered sequence is split by the SomenteSaidas and SomenteEntradas
-            // extensions. The query is lazy, so Movimentos is enumerated once per sum and must
-            // already be loaded. DesPrArquivo.CreateFile calls LoadMovimento before writing for
-            // this reason.
-            var totalNotasSaida = notasSaida.SomenteSaidas().Sum(mov => mov.ValorContabil);
-            var totalNotasEntrada = notasSaida.SomenteEntradas().Sum(mov => mov.ValorContabil);
+            // extensions. The query is lazy, so Movimentos is enumerated once per Totalizar call,
+            // here and for Resumo, and must already be loaded. DesPrArquivo.CreateFile calls
+            // LoadMovimento before writing for this reason.
+            var totalNotasSaida = Totalizar(notasSaida.SomenteSaidas().Select(mov => mov.ValorContabil));
+            var totalNotasEntrada = Totalizar(notasSaida.SomenteEntradas().Select(mov => mov.ValorContabil));
 
             var registros = 0L;
 
@@ -86,13 +132,33 @@
             }
 
             _totalRegistros.Value = registros;
-            _valorTotalDocumentosEmitidos.Value = totalNotasSaida;
+            _valorTotalDocumentosEmitidos.Value = totalNotasSaida.Valor;
             // Both deduction totals are written as zero.
             _valorTotalDeducoesEmitidos.Value = 0m;
-            _valorTotalRecebidos.Value = totalNotasEntrada;
+            _valorTotalRecebidos.Value = totalNotasEntrada.Valor;
             _valorTotalDeducoesRecebidos.Value = 0m;
 
             AppendLine(stringBuilder);
+
+            Resumo = new ResumoTrailler
+            {
+                TotalRegistros = registros,
+                Saidas = totalNotasSaida,
+                Entradas = totalNotasEntrada,
+                SaidasCanceladas = Totalizar(canceladas.SomenteSaidas().Select(mov => mov.ValorContabil)),
+                EntradasCanceladas = Totalizar(canceladas.SomenteEntradas().Select(mov => mov.ValorContabil)),
+                SaidasDeCuritiba = Totalizar(deCuritiba.SomenteSaidas().Select(mov => mov.ValorContabil)),
+                EntradasDeCuritiba = Totalizar(deCuritiba.SomenteEntradas().Select(mov => mov.ValorContabil))
+            };
+        }
+
+        /// <summary>
+        /// Counts and sums the values in a single pass over the source sequence.
+        /// </summary>
+        private static TotalTrailler Totalizar(IEnumerable<decimal> valores)
+        {
+            var lista = valores.ToList();
+            return new TotalTrailler(lista.Count, lista.Sum());
         }
 
         /// <summary>
